CompareTo and IsDifferentFrom, with or without object keys, walk the sequences they are given again and again, restarting one for every item of the other. A lazy query therefore runs many times in one comparison, and a sequence that can only be read once gives wrong answers without any error. Object keys are also looked up afresh for pair after pair. Each comparison should read each sequence just once and look up an item's key no more than once. What matches what must stay as it is. It is acceptable that IsDifferentFrom then reads both sequences to the end before answering.

When both sequences are present, the two private workers do their matching straight on the IEnumerable arguments. The first pass takes each source item and opens a new enumeration of targetEnumerable to look for a partner. The second pass turns this round and opens a new enumeration of sourceEnumerable for each target item. The header comment admits as much: it says that each sequence is enumerated many times and must give the same items on every pass.

For arrays and lists that costs little and is safe. The parameter type is plain IEnumerable, though, and an extension method on it invites callers to hand over a query or an iterator method. With three items on each side, CompareTo starts the target three times in the first pass and once more in the second, and the source likewise four times. That is eight enumerations for six items, and each one reruns whatever work stands behind the sequence.

The worse case is a sequence that does not repeat. Take source B, A and a target that drains a queue holding A, B. For B, the target yields A and then B, so B matches and the queue is now empty. For A, the target yields nothing, so A goes to removed. The second pass sees an empty target and adds nothing. The result is same B, removed A, added empty, although both sides hold the same two items, and IsDifferentFrom answers true for them.

A query that builds new objects on each run has a related problem. The instances met in the first pass are not the ones met in the second, so the two halves of one answer can rest on different objects. Nothing signals this to the caller; the arrays simply come out wrong or inconsistent.

The key lookups multiply in the same way. In key mode, every pair that is unequal by object.Equals calls TypeSystem.TryGetObjectKey for the first item and, if that succeeds, for the second. Say the source is x1 with key K, and the target is y with key J followed by x2 with key K, none equal by object.Equals. The first pass makes four lookups and the second makes another four, so three items cost eight lookups. The answer is same x1, added y.

The cause is the same for both: matching and reading are tangled together. I separate them. A small helper, ReadItems, walks a sequence once and returns a list that holds each item and, when keys are wanted, its key. Both workers call it for source and then target before they match anything. From there on, the loops touch only the lists, so how a sequence behaves on a second enumeration no longer matters.

With that, the queue example gives same B, A with added and removed empty, and IsDifferentFrom returns false. The key example still gives same x1 and added y, but with three lookups in place of eight. The three-by-three comparison starts two enumerations rather than eight.

The match condition itself is written out four times at present, with the key part spread over four lines each time. If I only changed what the loops run over, I would have to adapt all four copies to the stored keys, and they could drift apart. One IsMatch method holds the rule instead. It tries object.Equals first and then asks whether the source item has a key that equals the target's. When keys are not in use, every stored key is null, so only equality counts.

I keep the argument order on purpose. Both passes today call object.Equals with the source item first, even the second pass, where the outer loop runs over the target. A type whose Equals is not symmetric could give another answer if the order flipped. IsMatch takes source and target as named parameters, and both passes call it that way round, so such types are judged just as before.

The tempting alternative is a HashSet of items, which would also remove the quadratic number of comparisons. I decide against it because it would rest on GetHashCode agreeing with Equals. The present code asks only for Equals, and a type that overrides one without a consistent version of the other would silently stop matching. A set of keys alone would be safe, but it would help only items that match by key and would bring a second matching path. The comparisons therefore still grow with the product of the lengths, and the header should go on saying so.

Order and duplicates carry over. The source list keeps the sequence's order, so same and removed fill in the order they do now, and added follows the target. Matching stays many to one: source A, A against target A still puts both A items in same, since each source item only asks whether some target matches. The instance recorded in same is still the source's own, which matters when two items match by key alone.

Reading up front has a price that I want stated in the comments. IsDifferentFrom can now stop early only in its matching, not in its reading. A long lazy source whose first item has no partner is read to its end before true comes back, and a sequence without an end never gets an answer. I think that is the right trade for a comparison that treats its inputs as finite collections, but the summary should say it so that nobody is surprised.

Keys are also fetched for items that would have matched by equality without needing one. That is at most one lookup per item, and a method in the Try form probably reports a missing key by returning false rather than throwing. Null items need a little care: today two nulls match by equality before any key is asked for, so an unconditional lookup would newly pass null to TryGetObjectKey in that case. ReadItems skips the lookup for null and leaves it without a key, and null goes on matching null.

Tests should pin down the number of reads and the unchanged results. An enumerable that counts GetEnumerator calls should report one per side for all four public methods. The draining queue with source B, A should give same B, A and no difference. Beyond that, I would cover the x1, y, x2 key case in both modes, where plain CompareTo puts x1 in removed and y and x2 in added. Duplicates and a null item on both sides deserve a case each, and so does a type with an asymmetric Equals, to hold the argument order.

@@ -3,9 +3,9 @@
  * object.Equals or, in the WithObjectKey variants, also by equal Guid keys that
  * TypeSystem.TryGetObjectKey yields for both items. The public methods only pick the matching mode
  * and pass to two private workers: CompareTo sorts items into added, removed and same, and
- * IsDifferentFrom reports whether any item lacks a match. Both use nested loops, so cost grows
- * with the product of the lengths, and each sequence is enumerated many times and must give the
- * same items on every pass.
+ * IsDifferentFrom reports whether any item lacks a match. Both first read each sequence once into
+ * a list, so lazy and one-shot sequences are safe to pass, and then match the lists with nested
+ * loops, so the number of comparisons grows with the product of the lengths.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,7 @@
         /// <summary>
         /// A null sequence is handled as having no items. A null source puts every target item in
         /// added, a null target puts every source item in removed, and two nulls give three empty
-        /// arrays.
+        /// arrays. Otherwise each sequence is read once, source first, before any item is matched.
         /// </summary>
         private static void CompareTo(
             this IEnumerable sourceEnumerable,
@@ -83,57 +83,32 @@
             }
             else if (targetEnumerable != null && sourceEnumerable != null)
             {
+                var sourceItems = ReadItems(sourceEnumerable, useObjectKey);
+                var targetItems = ReadItems(targetEnumerable, useObjectKey);
+
                 // Matching is not one to one, so duplicates are not paired off; for example source
                 // A, A against target A gives same A, A with nothing added or removed.
-                foreach (var item in sourceEnumerable)
-                {
-                    bool isMatch = false;
-                    foreach (var targetItem in targetEnumerable)
-                    {
-                        // With useObjectKey, items that are unequal by object.Equals still match
-                        // when both yield keys and the keys are equal; an item without a key
-                        // matches only by equality.
-                        if (object.Equals(item, targetItem)
-                            || (useObjectKey
-                            && TypeSystem.TryGetObjectKey(item, out Guid key1)
-                            && TypeSystem.TryGetObjectKey(targetItem, out Guid key2)
-                            && key1 == key2))
-                        {
-                            isMatch = true;
-                            // The source instance is recorded rather than the target it matched,
-                            // which matters when items match only by key.
-                            same.Add(item);
-                            break;
-                        }
-                    }
-
-                    if (!isMatch)
-                    {
-                        removed.Add(item);
+                foreach (var source in sourceItems)
+                {
+                    if (targetItems.Any(target => IsMatch(source, target)))
+                    {
+                        // The source instance is recorded rather than the target it matched,
+                        // which matters when items match only by key.
+                        same.Add(source.Item);
+                    }
+                    else
+                    {
+                        removed.Add(source.Item);
                     }
                 }
 
                 // This pass only needs to find target items with no source match; matched pairs
                 // were already recorded in same.
-                foreach (var item in targetEnumerable)
-                {
-                    bool isMatch = false;
-                    foreach (var sourceItem in sourceEnumerable)
-                    {
-                        if (object.Equals(sourceItem, item)
-                            || (useObjectKey
-                            && TypeSystem.TryGetObjectKey(sourceItem, out Guid key1)
-                            && TypeSystem.TryGetObjectKey(item, out Guid key2)
-                            && key1 == key2))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-
-                    if (!isMatch)
-                    {
-                        added.Add(item);
+                foreach (var target in targetItems)
+                {
+                    if (!sourceItems.Any(source => IsMatch(source, target)))
+                    {
+                        added.Add(target.Item);
                     }
                 }
             }
@@ -143,10 +118,46 @@
             sameItems = same.ToArray();
         }
 
+        private struct ComparedItem
+        {
+            public object Item;
+            public Guid? Key;
+        }
+
+        /// <summary>
+        /// Reads a sequence once, in order. Key stays null when keys are not in use, when the item
+        /// is null and when the item yields no key.
+        /// </summary>
+        private static List<ComparedItem> ReadItems(IEnumerable enumerable, bool useObjectKey)
+        {
+            var items = new List<ComparedItem>();
+            foreach (var item in enumerable)
+            {
+                Guid? key = null;
+                if (useObjectKey && item != null && TypeSystem.TryGetObjectKey(item, out Guid foundKey))
+                {
+                    key = foundKey;
+                }
+
+                items.Add(new ComparedItem { Item = item, Key = key });
+            }
+
+            return items;
+        }
+
+        private static bool IsMatch(ComparedItem source, ComparedItem target)
+        {
+            // Items that are unequal by object.Equals still match when both have keys and the keys
+            // are equal; an item without a key matches only by equality.
+            return object.Equals(source.Item, target.Item)
+                || (source.Key.HasValue && source.Key == target.Key);
+        }
+
         /// <summary>
         /// Uses the same matching as CompareTo but returns true at the first unmatched item in
         /// either direction. Two null sequences are not different, while null against an empty
-        /// sequence is.
+        /// sequence is. Two non-null sequences are both read to the end before matching starts, even
+        /// when the first item already has no match.
         /// </summary>
         private static bool IsDifferentFrom(
             this IEnumerable sourceEnumerable,
@@ -163,45 +174,20 @@
             }
             else if (targetEnumerable != null && sourceEnumerable != null)
             {
-                foreach (var item in sourceEnumerable)
-                {
-                    bool isMatch = false;
-                    foreach (var targetItem in targetEnumerable)
-                    {
-                        if (object.Equals(item, targetItem)
-                            || (useObjectKey
-                            && TypeSystem.TryGetObjectKey(item, out Guid key1)
-                            && TypeSystem.TryGetObjectKey(targetItem, out Guid key2)
-                            && key1 == key2))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-
-                    if (!isMatch)
+                var sourceItems = ReadItems(sourceEnumerable, useObjectKey);
+                var targetItems = ReadItems(targetEnumerable, useObjectKey);
+
+                foreach (var source in sourceItems)
+                {
+                    if (!targetItems.Any(target => IsMatch(source, target)))
                     {
                         return true;
                     }
                 }
 
-                foreach (var item in targetEnumerable)
-                {
-                    bool isMatch = false;
-                    foreach (var sourceItem in sourceEnumerable)
-                    {
-                        if (object.Equals(sourceItem, item)
-                            || (useObjectKey
-                            && TypeSystem.TryGetObjectKey(sourceItem, out Guid key1)
-                            && TypeSystem.TryGetObjectKey(item, out Guid key2)
-                            && key1 == key2))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-
-                    if (!isMatch)
+                foreach (var target in targetItems)
+                {
+                    if (!sourceItems.Any(source => IsMatch(source, target)))
                     {
                         return true;
                     }
